The versus screen vanishes in a single frame after a fixed two-second hold, and its end sound never plays as it closes. It should fade out and play that sound, if one is assigned, as the fade begins. Designers should be able to set the hold and fade lengths on the component, with zero meaning no fade. By default matches must not start any later than today.

The end of the show sequence centres a rect, waits a hard-coded 2f through WaitRoutines.WaitForSecondsRealtime and then calls Destroy(gameObject). Nothing happens between the wait and the destroy, so the screen is fully drawn in one frame and gone in the next. The component already has an EndSound clip next to BannerSound, yet these closing lines never play it. The two seconds are also a literal, so a designer can't adjust the pause without touching code.

MatchBase yields on versusScreen.Show(), so anything I append after the hold would push back whatever the match does next. That rules out the simplest version, a fade tacked on after the two seconds. I would rather carve the fade out of the hold: a HoldDuration of 2 covers the whole closing stretch, and a FadeOutDuration of 0.4 is the part at its end spent fading. OutAnimation is a tempting alternative by name, but I would have to check what TransformMover offers and whether the prefab has it set up. The canvasGroup field is already there, and lowering its alpha should take the banner, texts and portraits down together.

With the defaults, the present code waits 2 seconds and destroys. The new code waits 1.6 seconds, starts EndSound, fades alpha from 1 to 0 over 0.4 seconds and destroys, so the nominal total is still 2. With HoldDuration at 0.3 and FadeOutDuration left at 0.4, the fade is clamped to 0.3, the wait becomes 0 and the screen fades straight away; without the clamp the wait would be negative and the fade would overrun the hold. With FadeOutDuration at 0 the screen holds the full 2 seconds and disappears at once, as it does now apart from the sound. Skipping the fader entirely in that case also avoids handing it a zero duration, which it may divide by.

The sound needs a guard of its own. Since the closing sequence has never used EndSound, some prefab may well have left it empty without anyone noticing, and such a prefab should simply stay silent. Where a clip is assigned it will now be heard, which is an intended and audible change. It goes through AudioManager's source, not one on this object, so destroying the screen shouldn't cut it off. New public fields on an existing prefab take their initialisers, so the defaults should apply without resaving the asset.

One thing still has to be checked: whether MiscHelper.DoAlphaFader runs on real time like the wait does. If it follows the time scale, the total would drift from two seconds whenever that scale isn't 1. A play-mode test should pin down that the closing stretch lasts about HoldDuration with the defaults, that alpha is falling before the object is destroyed, that a fade longer than the hold does not extend it, and that a zero fade and an empty EndSound both still end in the screen being destroyed.

@@ -58,6 +58,17 @@
 
         public AudioClip EndSound;
 
+        /// <summary>
+        /// Seconds the finished screen stays up before it is destroyed, fade-out included.
+        /// </summary>
+        public float HoldDuration = 2f;
+
+        /// <summary>
+        /// Seconds at the end of HoldDuration spent fading the screen out. Zero removes the screen
+        /// without a fade.
+        /// </summary>
+        public float FadeOutDuration = 0.4f;
+
         private CanvasGroup canvasGroup;
 
         public float WaitTime = 0.5f;
@@ -305,8 +316,24 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = new Vector2(0f, 0f);
 
-            // Holds the finished screen for two seconds before destroying the whole object.
-            yield return StartCoroutine(WaitRoutines.WaitForSecondsRealtime(2f));
+            // The fade-out is taken from the end of the hold, so it never delays the caller beyond
+            // HoldDuration. With 2 and 0.4 the screen holds for 1.6 s and then fades.
+            var fadeOut = Mathf.Clamp(FadeOutDuration, 0f, HoldDuration);
+            yield return StartCoroutine(WaitRoutines.WaitForSecondsRealtime(HoldDuration - fadeOut));
+
+            // The end sound is optional, and a screen without one closes silently.
+            if (EndSound != null)
+            {
+                AudioManager.Instance.Source.PlayOneShot(EndSound);
+            }
+
+            if (fadeOut > 0f)
+            {
+                yield return StartCoroutine(MiscHelper.DoAlphaFader(1f, 0f, fadeOut, delegate(float val)
+                {
+                    canvasGroup.alpha = val;
+                }));
+            }
 
             Destroy(gameObject);
         }
